The structure's stock bookkeeping is written out by hand in several places. Charging the build cost, adding production and the all-or-nothing consumption check each repeat the same loop over an inventory against the economy's stock. The clock registration repeats the same call three times with only the callback name changing. Consume also nests its whole body inside one condition. I want each of these rules stated once, so a later change to how stock is charged or credited cannot drift between build, production and upkeep. Gameplay must stay exactly as it is today.

Today a structure touches the economy's stock in Start, two tick paths and Collect, and each writes its own loop over an Inventory. Start walks BuildRessources.Items and subtracts each value from Game.Economy.Inventory. Produce walks ProducedRessources.Items and adds each value. Consume walks ConsumedRessources.Items twice. The first pass checks that the stock holds at least each amount and bails out on the first shortfall. The second pass subtracts every amount.

The first loop in Start and the second loop in Consume are character for character the same subtraction. The loop in Produce is the same shape with the sign flipped. Nothing ties them together. If the rule for charging stock ever changes, for example to clamp or to raise an event, someone has to find and edit every copy.

The check pass in Consume is the part with real meaning. It is what makes consumption all or nothing, as the doc comment on Consume promises. Right now that rule lives inline in the middle of a method that also handles mine depletion, and the rule has no name.

I want three small instance helpers. CanAfford answers whether the economy holds at least every listed amount and takes nothing. Spend subtracts every listed amount without checking first. Gain adds every listed amount. They have to be instance methods, not static. Game is reached here without any qualifier, and it is probably a member inherited from Root rather than a static class, so static helpers might not compile.

I considered a single transfer method that takes a sign and multiplies each value by it. It would collapse Spend and Gain into one. But every call site would then carry a bare 1 or -1, which reads worse than a named verb, and the two loops are only two lines each. Keeping Spend and Gain separate costs almost nothing and makes the call sites say what they mean. I also keep CanAfford separate from Spend instead of adding a "try to spend" helper. Start deliberately charges without any check, as its doc comment says, so the check and the charge have to stay independent operations.

With the helpers in place, Start becomes a single Spend(BuildRessources) call and its doc comment stays true. Produce keeps its guard and calls Gain(ProducedRessources). Consume gains early returns. If the structure is exhausted it returns at once, and IsActive is left untouched, just as the old outer if left it. Otherwise IsActive is set from CanAfford(ConsumedRessources). If that is false it returns, otherwise it calls Spend and then runs the mine block one indentation level shallower.

The old code set IsActive to true before the check and flipped it to false on a shortfall. Assigning the result of CanAfford directly gives the same final value. The brief true in between was never observable, because nothing else runs in the middle of that method.

The second kind of repetition is in the clock registration. Start calls Game.Clock.XInvokeRepeating three times with the same Interval for the first delay and the repeat, changing only the method name: "Produce", then "Consume", then "Inhabitants". I want those names in one static readonly string array, registered in a loop. The order matters. The doc comment on Produce says it uses the IsActive left by the last Consume tick, which probably depends on the clock firing callbacks in the order they were registered. So the array keeps exactly the old order, and the strings stay identical, since the clock almost certainly looks them up by name.

ActiveFX has its own first delay of 1 and repeat of 10, so it stays a separate call with its comment. The power-up branch that only sets IsActive is unchanged.

I also thought about going further and merging the three callbacks into a single tick method that calls Produce, Consume and Inhabitants in turn. That would fix the ordering explicitly instead of leaning on the clock. It would also change which names the clock holds and how XCancelInvoke in OnDestroy interacts with them, and that is a behavioural question rather than a cleanup. The array keeps the registrations exactly as they are today.

Collect is left alone. Its loop credits a random amount between 0 and each value and writes the same number into the report text. That does not fit Gain, and bending Gain to take an amount callback just to cover one caller would make the common case harder to read. Update's colour switch and the mine depletion logic are also outside this scope. The mine block only moves one level out, and its comment about a cell with no mineral value stopping after its first tick stays accurate.

Two examples. Take a structure that consumes 2 Wood while the economy holds 1 Wood. Before, the check loop sees 1 < 2, sets IsActive to false and returns without subtracting anything. After, CanAfford returns false, IsActive becomes false, Consume returns, and the stock still holds 1 Wood. Produce on the next tick then sees IsActive false and adds nothing, both before and after.

Now a Mine on a cell with MineralValue 1 that can afford its upkeep. Before and after, the upkeep is subtracted, MineralValue drops to 0, and the 0 <= 0 test marks the mine exhausted and inactive and swaps in the exhausted sprite. On every later tick, Consume returns immediately because IsExhausted is true.

The Ruin power-up has an empty build inventory, so Spend does nothing for it, exactly as the old loop did. It still gets no timers and stays active.

For tests, I would pin down a few things. Consumption with one affordable item and one short item must leave both stock values unchanged and the structure inactive. Build cost must still be charged even when the stock is too low, since Start never checked. Production must add each listed value exactly once per tick while active and not exhausted. The callbacks must be registered as Produce, then Consume, then Inhabitants, each with Interval for both the delay and the repeat. No public member, event or string that other code relies on changes, so the toolbar, inventory list, interface and audio code keep working as they do.

@@ -34,20 +34,22 @@
 
 		SpriteRenderer spriteRenderer;
 
+		// Clock callbacks every non-power-up runs each Interval. Produce is registered before
+		// Consume so it sees the IsActive left by the previous Consume tick.
+		static readonly string[] TickCallbacks = { "Produce", "Consume", "Inhabitants" };
+
 		/// <summary>
 		/// The build cost is charged here, once per instance, with no check in this method.
 		/// </summary>
 		void Start () 
 		{
-			foreach(var item in BuildRessources.Items)
-				Game.Economy.Inventory[item.Key] -= item.Value;
+			Spend(BuildRessources);
 
 			// Power-ups get no timers and stay active.
 			if(Type!=StructureType.PowerUp)
 			{
-				Game.Clock.XInvokeRepeating(this, "Produce", Interval, Interval);
-				Game.Clock.XInvokeRepeating(this, "Consume", Interval, Interval);
-				Game.Clock.XInvokeRepeating(this, "Inhabitants", Interval, Interval);
+				foreach(var callback in TickCallbacks)
+					Game.Clock.XInvokeRepeating(this, callback, Interval, Interval);
 				// Active FX runs first after 1 second, then every 10.
 				Game.Clock.XInvokeRepeating(this, "ActiveFX", 1, 10);
 			}
@@ -88,11 +90,7 @@
 		void Produce()
 		{
 			if(IsActive && !IsExhausted)
-			{
-				foreach(var item in ProducedRessources.Items)
-					Game.Economy.Inventory[item.Key] += item.Value;
-				
-			}
+				Gain(ProducedRessources);
 		}
 
 		/// <summary>
@@ -101,36 +99,60 @@
 		/// </summary>
 		void Consume()
 		{
-			if(!IsExhausted)
-			{
-				IsActive = true;
-				foreach(var item in ConsumedRessources.Items)
+			if(IsExhausted)
+				return;
+
+			IsActive = CanAfford(ConsumedRessources);
+			if(!IsActive)
+				return;
+
+			Spend(ConsumedRessources);
+
+			if(Type==StructureType.Mine)
+			{
+				// Mines drain their own cell by one per tick. At zero or below the structure
+				// is exhausted for good, so a mine on a cell with no mineral value stops after
+				// its first tick.
+				Game.Map._Data[x, y].MineralValue--;
+
+				if(Game.Map._Data[x, y].MineralValue<=0)
 				{
-					if(Game.Economy.Inventory[item.Key] < item.Value)
-					{
-						IsActive = false;
-						return;
-					}
+					IsExhausted = true;
+					IsActive = false;
+					spriteRenderer.sprite = Game.Config.ExhaustedStructure;
 				}
-					
-				foreach(var item in ConsumedRessources.Items)
-					Game.Economy.Inventory[item.Key] -= item.Value;
-					
-				if(Type==StructureType.Mine)
-				{
-					// Mines drain their own cell by one per tick. At zero or below the structure
-					// is exhausted for good, so a mine on a cell with no mineral value stops after
-					// its first tick.
-					Game.Map._Data[x, y].MineralValue--;
-
-					if(Game.Map._Data[x, y].MineralValue<=0)
-					{
-						IsExhausted = true;
-						IsActive = false;
-						spriteRenderer.sprite = Game.Config.ExhaustedStructure;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when the economy holds at least the listed amount of every item. Nothing is taken.
+		/// </summary>
+		bool CanAfford(Inventory costs)
+		{
+			foreach(var item in costs.Items)
+			{
+				if(Game.Economy.Inventory[item.Key] < item.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every listed amount from the economy, without checking first.
+		/// </summary>
+		void Spend(Inventory costs)
+		{
+			foreach(var item in costs.Items)
+				Game.Economy.Inventory[item.Key] -= item.Value;
+		}
+
+		/// <summary>
+		/// Adds every listed amount to the economy.
+		/// </summary>
+		void Gain(Inventory yields)
+		{
+			foreach(var item in yields.Items)
+				Game.Economy.Inventory[item.Key] += item.Value;
 		}
 
 		public int x
